The parameter text box lets a user finish an edit only by pressing Enter. There is no way to give up a half-typed value: Escape does nothing to the text, so the wrong number stays in the box and normally reaches the source on focus loss. Pressing Escape should bring back the source's current value, selected and ready for retyping. When there is nothing to bring back, Escape should still reach the surrounding dialog. Viewers should also be able to offer both actions, committing and reverting, as commands on buttons or menu items. Enter must keep working as it does.

The key handling in OnKeyDown knows one key. For Key.Return it fetches the BindingExpression on TextProperty, calls UpdateSource if there is one, and then calls SelectAll. Every other key goes straight to base.OnKeyDown. A user who starts typing a new value can therefore confirm it, but cannot take it back. For a box that edits parameters this is a real gap, because the comment on the Return case already says that the alternative to Enter is a push on focus loss. Simply leaving the box is thus no way to cancel.

Take a source value of 12.5 and a user who has typed 99, with a binding that updates on focus loss. Under the present lines Escape matches no case, the text stays 99, and leaving the box sends 99 to the source. Under the new lines Escape calls RevertText, the text becomes 12.5 again and is selected, and the source never receives 99. If the user presses Enter instead, 99 is pushed and the text reselected, exactly as it is today.

For the revert I use UpdateTarget on the same BindingExpression that Enter uses for UpdateSource. The obvious alternative is to remember the text when the box gets focus and write it back on Escape. That goes wrong when the source changes while the user is typing, since the remembered text is then out of date. Assigning Text would also leave a new pending value, which could be pushed over the newer one on focus loss. UpdateTarget reads the source at the moment of the key press, so the user sees the value that is in force now.

Escape also has a meaning outside the box, because a dialog with a cancel button closes on it. If I always marked the key as handled, a focused parameter box would stop that dialog from ever closing on Escape. If I never marked it, the same key press would restore the value and close the dialog. RevertText therefore compares Text before and after UpdateTarget and returns whether it changed, and OnKeyDown sets e.Handled only in that case. The first Escape restores the value, and a second one passes through to the dialog.

The comparison settles some quieter cases too. Without a binding on Text there is nothing to go back to, so RevertText returns false and the key travels on. With a binding that updates on every keystroke, the source already holds the typed value. Escape then usually finds no difference and does not pretend to undo anything. If a converter or format writes the value differently, for example 1.5 for a typed 1.50, the text does change and the key counts as handled, which I find acceptable. A binding that delivers its value asynchronously may bring the text back only after the comparison, so there the key would pass through.

A value that the binding rejected is another case where reverting matters. If the user types abc into a numeric parameter and presses Enter, the text stays in the box because conversion fails. Escape then reads the source again, which puts the last good value back and should also clear the validation error on that binding. I do not set IsValid or IsCritical from here. Those flags are inherited from ParameterProperties and describe the state of the parameter, not the state of the edit.

A viewer may also want to offer these actions without a keyboard, for instance on a touch panel. I expose them as two routed commands, CommitCommand and RevertCommand, and register class command bindings in the static constructor next to the property registration. Public methods would be the smaller step, but they would force each viewer to write code-behind, whereas a command can be assigned in XAML with the box as its target. Both commands are enabled only while Text has a BindingExpression, because without one neither has anything to do with a source.

There is a trap with buttons that I want to state beside the commands. An ordinary button takes the logical focus when it is clicked, so a binding that updates on focus loss pushes the text before the revert command runs. UpdateTarget would then read back the very value the user wanted to drop. The button has to be non-focusable or sit in its own focus scope, as toolbar and menu items do. The box cannot repair this afterwards, because by then the old value is gone from the source.

To keep the key and the command from drifting apart, the body of the Return case moves into CommitText, and both the key and the command call it. CommitText keeps the order of UpdateSource followed by SelectAll and still reselects when there is no binding. The Return case still leaves e.Handled alone, so a default button in the dialog reacts to Enter as before. The summary at the top of the file also has to mention Escape and the commands, since it lists what the box does.

A test should bind Text to a simple object holding 12.5, set the text to 99, raise Escape and expect 12.5, a full selection, an untouched source and a handled event. A second Escape must come out unhandled. Further cases should change the source to 13 during the edit and expect 13, press Escape in an unbound box and expect text and event untouched, and check that Enter still pushes and reselects. For the commands it is enough to execute each against the box and to confirm that both are disabled without a binding.

@@ -1,6 +1,8 @@
 /*
  * Text box for a parameter value that selects all its text on focus, on a double click and after
- * Enter, and that pushes its text to the binding source when Enter is pressed. IsValid and
+ * Enter, that pushes its text to the binding source when Enter is pressed, and that goes back to
+ * the source's value when Escape is pressed. Both actions are also commands, so that a button or
+ * a menu item of an enclosing viewer can run them. IsValid and
  * IsCritical are the shared inherited ParameterProperties flags, so an enclosing viewer's state
  * reaches it.
  */
@@ -16,10 +18,24 @@
         public static readonly DependencyProperty IsValidProperty;
         public static readonly DependencyProperty IsCriticalProperty;
 
+        // A button that runs one of these must not take the logical focus from the box (make it
+        // non-focusable or put it in a tool bar or menu). Otherwise the focus loss normally pushes
+        // the text first, and there is nothing left to revert.
+        public static readonly RoutedCommand CommitCommand;
+        public static readonly RoutedCommand RevertCommand;
+
         static ParameterTextBox()
         {
             IsValidProperty = ParameterProperties.IsValidProperty.AddOwner(typeof(ParameterTextBox));
             IsCriticalProperty = ParameterProperties.IsCriticalProperty.AddOwner(typeof(ParameterTextBox));
+
+            CommitCommand = new RoutedCommand("Commit", typeof(ParameterTextBox));
+            RevertCommand = new RoutedCommand("Revert", typeof(ParameterTextBox));
+
+            CommandManager.RegisterClassCommandBinding(typeof(ParameterTextBox),
+                new CommandBinding(CommitCommand, OnCommitExecuted, OnCanEndEdit));
+            CommandManager.RegisterClassCommandBinding(typeof(ParameterTextBox),
+                new CommandBinding(RevertCommand, OnRevertExecuted, OnCanEndEdit));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterTextBox), 
                 new FrameworkPropertyMetadata(typeof(ParameterTextBox)));
@@ -35,6 +51,21 @@
         {
             get { return (bool) GetValue(IsCriticalProperty); }
             set { SetValue(IsCriticalProperty, value); }
+        }
+
+        private static void OnCanEndEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ParameterTextBox) sender).GetBindingExpression(TextProperty) != null;
+        }
+
+        private static void OnCommitExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ParameterTextBox) sender).CommitText();
+        }
+
+        private static void OnRevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ParameterTextBox) sender).RevertText();
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -69,21 +100,53 @@
             switch (e.Key)
             {
             case Key.Return:
-                // Enter pushes the text to the source right away instead of waiting for focus
-                // loss; with no binding on Text nothing is pushed, but the text is still
-                // reselected.
-                BindingExpression me
-                    = GetBindingExpression(TextProperty);
-
-                if (me != null)
+                CommitText();
+                break;
+            case Key.Escape:
+                // Escape is used up only when it restored something; otherwise it goes on to the
+                // surrounding dialog, which may close on it.
+                if (RevertText())
                 {
-                    me.UpdateSource();
+                    e.Handled = true;
                 }
-                SelectAll();
                 break;
             }
             
             base.OnKeyDown(e);
         }
+
+        // Pushes the text to the source right away instead of waiting for focus loss; with no
+        // binding on Text nothing is pushed, but the text is still reselected.
+        private void CommitText()
+        {
+            BindingExpression me = GetBindingExpression(TextProperty);
+
+            if (me != null)
+            {
+                me.UpdateSource();
+            }
+            SelectAll();
+        }
+
+        // Replaces the text with the source's current value. Returns whether the text changed.
+        private bool RevertText()
+        {
+            BindingExpression me = GetBindingExpression(TextProperty);
+
+            if (me == null)
+            {
+                return false;
+            }
+
+            string typedText = Text;
+            me.UpdateTarget();
+
+            if (Text == typedText)
+            {
+                return false;
+            }
+            SelectAll();
+            return true;
+        }
     }
 }
